The end-to-end tests start LorCard once per test and only look at what that single session prints, plus a few loose substring checks on the files it writes. Nothing shows that a change actually survives a restart: a deck created, edited, removed or loaded could be saved in a form the program cannot read back, and exported or rebuilt card files could load wrongly, without any test failing. The suite should also start the program again in the same folder and show that decks, records, rankings and card files come back exactly as the earlier run left them.

Each test runs the built program through `Run`, which starts `dotnet LorCard.dll` in a per-test copy of the build output. It feeds commands on standard input and returns everything printed. Because xUnit makes a new instance per test, the folder is fresh for every test and is deleted in `Dispose`. Within one test the folder lives on, so calling `Run` twice makes the second process see exactly what the first one left on disk. No test uses that today.

What the tests check about saved state is thin. `StartLoadsCardsAndDecksAndExitSavesDecks` confirms that "Seed" is gone from `decks/def.json` and "Best" is still there. `DeckFilesSaveAndLoad` checks that "Seed" appears in `mine.json` and `def.json`. `AdminExportWritesTheLoadedCards` looks for one card code in the exported file. `AdminUpdateRebuildsTheCardFile` compares the rebuilt card file with the build copy. The edits made by `deck edit`, the deck built by `deck new`, and the ranking are only checked inside the session that made them. That session holds them in memory, so those checks say nothing about what lands on disk.

The program's whole point is a deck database kept across sessions. The useful check is therefore not the shape of the JSON, which I would rather not pin because its spacing and property names belong to the serializer. The useful check is that the program itself reads its own output back. So I check persistence by running the program a second time and asserting on what it prints. That holds up better than searching file text, and it tests the round trip a user depends on.

I considered another approach: parse `def.json` in the test and assert on fields like wins and loss. The seeded file uses "wins" and "loss", but I do not know that the program writes the same names back or in the same form. Tying the tests to that would break on a harmless serializer change. Asserting through a restart avoids that and reuses output formats the existing tests already pin, such as the detail block, the listing line and the "Top decks" block.

The first extension goes on the exit-saves test. After "deck rem 0" and exit, a new run of "deck\ndeck all" should report "Number of decks: 2". The listing should then read "0 - Best, Unique cards: 2,\n Deck Code: CODE2\n1 - New, Unique cards: 0,\n Deck Code: CODE3", with no "Seed" anywhere. The listing format is the one already asserted for the seeded decks. New has an empty card list and code CODE3, so those values follow from the seed data.

For the deck-edit test, the first run leaves deck 2 at one win and one loss, and `info` already shows "Winrate: 50% / 2 matches". The first `exit` leaves the edit prompt, and the second ends the program with a save. A restart running "deck 2" should print the New block with empty regions followed by "Winrate: 50% / 2 matches". New has no regions, so the winrate line sits straight under "Regions: \n", the same way "No recorde gmes yet!" does in the existing detail check. "deck top" is a good example of the value here. Today the ranking is Best 75%, Seed 25%, New 0%. After the saved edit it must read Best 75% over 4 games, then New 50% over 2 games, then Seed 25% over 4 games. That is only possible if the record was written and read back.

For the new-deck test, the second run should report four decks. It should show "deck 3" as Mine with CODE9, 14 unique cards, Demacia and Noxus and no games, and list entries 12 and 13 exactly as before. It should also not mention "Big", since that deck was refused at 42 cards. This checks that a deck typed in by hand, with its repeated code kept as separate entries, comes back intact.

For removal, the refused "deck rem 3" plus the accepted "deck remove 0" should leave two decks after a restart. For file loading, the existing test ends with `def.json` holding "Seed". The restart should list Seed, Best and New in that order, which shows that the failed "load nope" and "load bad" did not disturb the loaded list before it was saved.

I also add three tests that only make sense across runs. The first saves the seeded decks to a file named "kept", empties the list with three removals, and exits. A second run then starts with no decks, loads "kept", and should find three decks, with deck 1 showing the full Best block including its cards. After that exit, `def.json` should again contain "Seed". The second test builds a 40-card deck in one run, edits it to one win in the next, and ranks it in a third. One win and no losses gives 100% over 1 game, so the expected order is Mine, Best, Seed, then New at 0% / 0 games. The third test runs the same read-only commands twice and requires identical output. Exit probably rewrites `def.json` every time, so this catches any field that does not survive a save and reload, even when nothing was edited.

That last test also covers the card file. A session without admin commands should leave `cards/sets-en.json` equal to the build copy. The update test already builds that comparison path inline. I move the path into a small `ReadBuildFile` helper next to `ReadFile` and use it in both places. The update test's check keeps the same meaning.

For the admin tests, the debug test should show in a restart that the non-collectible card and debug mode belonged to that session only. A new run should print "Number of cards: 11\nType 'card all'" and no "01DE012T1". The export test currently discards the session output and only checks the file. I run the program again on the exported file and expect 11 cards, Garen's detail lines as already pinned in the detail test, and "10 - 07IO004, Retreat" in the listing. That shows the export is loadable, not just present. The update test gains a restart that finds 11 cards and "Cardcode: 07IO004, id: 10".

Two comments now need changing. The class comment says each test starts the program in a fresh copy. That is still true, but some tests now start it again in the same copy, and the reader should know why. The constructor comment says "the update test" compares against the originals, and now more than one test does.

Edge cases I keep in view: every run still ends with "exit", so none depends on end-of-input behaviour. Inputs inside `deck edit` end with two exits as in the existing test. Deck creation supplies two regions exactly as the existing creation input does, so the following command is not taken as a region. All new expectations reuse message texts and formats that existing assertions already fix. No existing check is removed or loosened.

@@ -8,7 +8,9 @@
 namespace LorCard.Tests
 {
     // Each test starts the built LorCard in a fresh copy of its output folder, types the commands
-    // on its standard input and checks what it prints and the files that it writes.
+    // on its standard input and checks what it prints and the files that it writes. Tests about
+    // saved state start it a second time in the same folder. That run knows only what the first
+    // one wrote to disk, so it shows whether a change outlives the session.
     public class JobTests : IDisposable
     {
         private const string Decks = "[{\"deckName\":\"Seed\",\"deckCode\":\"CODE1\",\"wins\":1,\"loss\":3,\"regions\":[\"Demacia\"],\"cardQuantity\":[{\"cardcode\":\"01DE012\",\"quantity\":\"3\"}]},"
@@ -28,7 +30,7 @@
         public JobTests()
         {
             // The whole build output is copied, the program included. Files the program writes
-            // never touch the originals, and the update test compares its result against them.
+            // never touch the originals, and tests compare their results against them.
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
             {
                 string copy = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, file));
@@ -84,6 +86,15 @@
             return File.ReadAllText(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Reads a file from the untouched build output, for comparing against what a run left in
+        /// the test folder.
+        /// </summary>
+        private static string ReadBuildFile(string name)
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name));
+        }
+
         [Fact]
         public void StartLoadsCardsAndDecksAndExitSavesDecks()
         {
@@ -96,6 +107,11 @@
             // def.json.
             Assert.DoesNotContain("Seed", ReadFile("decks/def.json"));
             Assert.Contains("Best", ReadFile("decks/def.json"));
+            // A second run reads the saved file back, so the removal outlives the session.
+            string next = Run("deck\ndeck all\nexit\n");
+            Assert.Contains("Number of decks: 2", next);
+            Assert.Contains("0 - Best, Unique cards: 2,\n Deck Code: CODE2\n1 - New, Unique cards: 0,\n Deck Code: CODE3", next);
+            Assert.DoesNotContain("Seed", next);
         }
 
         [Fact]
@@ -170,6 +186,13 @@
             Assert.Contains("Number of decks: 4", output);
             Assert.Contains("Mine\n Deckcode: CODE9\n Number of unique cards: 14\n Regions: \n  - Demacia\n  - Noxus\n No recorde gmes yet!", output);
             Assert.Contains("12. 3 x Vanguard Sergeant (01DE006)\n13. 1 x Zap (01PZ052)", output);
+            // The refused deck was never added, and the accepted one comes back whole after a
+            // restart.
+            string next = Run("deck\ndeck 3\nexit\n");
+            Assert.Contains("Number of decks: 4", next);
+            Assert.Contains("Mine\n Deckcode: CODE9\n Number of unique cards: 14\n Regions: \n  - Demacia\n  - Noxus\n No recorde gmes yet!", next);
+            Assert.Contains("12. 3 x Vanguard Sergeant (01DE006)\n13. 1 x Zap (01PZ052)", next);
+            Assert.DoesNotContain("Big", next);
         }
 
         [Fact]
@@ -194,6 +217,11 @@
             Assert.Equal(2, output.Split("Error: Wins alredy at 0").Length - 1);
             Assert.Contains("Winrate: 50% / 2 matches", output);
             Assert.Contains("root/deckedit: Exiting", output);
+            // The second exit saves, so a new run shows the same 1-1 record for deck 2 and ranks it
+            // between Best at 75% and Seed at 25%.
+            string next = Run("deck 2\ndeck top\nexit\n");
+            Assert.Contains("New\n Deckcode: CODE3\n Number of unique cards: 0\n Regions: \n Winrate: 50% / 2 matches", next);
+            Assert.Contains("Top decks: \n1. Best \nWinrate: 75% / 4 games\n2. New \nWinrate: 50% / 2 games\n3. Seed \nWinrate: 25% / 4 games", next);
         }
 
         [Fact]
@@ -204,6 +232,9 @@
             Assert.Contains("Error: wrong deck position", output);
             Assert.Contains("0 - Best", output);
             Assert.DoesNotContain("Seed", output);
+            // The refused index removed nothing, so a new run finds exactly the two decks left.
+            string next = Run("deck\nexit\n");
+            Assert.Contains("Number of decks: 2", next);
         }
 
         [Fact]
@@ -217,6 +248,54 @@
             Assert.Contains("File nope.json not found", output);
             Assert.Contains("File bad.json is not a deck file", output);
             Assert.Contains("Seed", ReadFile("decks/def.json"));
+            // The loaded list was saved on exit, so a new run starts from all three decks in their
+            // saved order, and the failed loads changed nothing.
+            string next = Run("deck all\nexit\n");
+            Assert.Contains("0 - Seed, Unique cards: 1,\n Deck Code: CODE1\n1 - Best, Unique cards: 2,\n Deck Code: CODE2\n2 - New", next);
+        }
+
+        [Fact]
+        public void DeckFileSavedInOneRunLoadsInTheNext()
+        {
+            // The first run saves the seeded decks to their own file and then empties the list, so
+            // the second run starts with no decks and can only get them back from that file.
+            Run("deck save kept\ndeck rem 0\ndeck rem 0\ndeck rem 0\nexit\n");
+            Assert.Contains("New", ReadFile("decks/kept.json"));
+            Assert.DoesNotContain("Seed", ReadFile("decks/def.json"));
+            string output = Run("deck load kept\ndeck\ndeck 1\nexit\n");
+            Assert.Contains("Number of decks: 3", output);
+            Assert.Contains("Best\n Deckcode: CODE2\n Number of unique cards: 2\n Regions: \n  - Noxus\n Winrate: 75% / 4 matches\n"
+                + " Cards in the deck: \n\n0. 3 x Garen (01DE012)\n1. 2 x Zap (01PZ052)\n", output);
+            Assert.Contains("Seed", ReadFile("decks/def.json"));
+        }
+
+        [Fact]
+        public void NewDeckCanBeEditedAndRankedInLaterRuns()
+        {
+            // The deck made in the first run is edited in the second and ranked in the third. Each
+            // run only has what the one before it saved on exit. One win and no loss gives 100%.
+            Run("deck new\nMine\nCODE9\n" + Repeat(13, "01DE006\n3\n") + "01PZ052\n1\nDemacia\nNoxus\nexit\n");
+            string edit = Run("deck edit 3\nwin+\ninfo\nexit\nexit\n");
+            Assert.Contains("Winrate: 100% / 1 matches", edit);
+            string output = Run("deck top\nexit\n");
+            Assert.Contains("Top decks: \n1. Mine \nWinrate: 100% / 1 games\n2. Best \nWinrate: 75% / 4 games\n"
+                + "3. Seed \nWinrate: 25% / 4 games\n4. New \nWinrate: 0% / 0 games", output);
+        }
+
+        [Fact]
+        public void UnchangedSessionRoundTripsTheDecks()
+        {
+            // Exit writes def.json even when nothing changed. Running the same read-only commands
+            // twice must print the same thing, so every name, code, card, region and record the
+            // first run saved reads back as it was.
+            string input = "deck all\ndeck 0\ndeck 1\ndeck 2\ndeck top\nexit\n";
+            string first = Run(input);
+            string second = Run(input);
+            Assert.Contains("Seed\n Deckcode: CODE1\n Number of unique cards: 1\n Regions: \n  - Demacia\n Winrate: 25% / 4 matches", first);
+            Assert.Contains(" Cards in the deck: \n\n0. 3 x Garen (01DE012)\n1. 2 x Zap (01PZ052)\n", first);
+            Assert.Equal(first, second);
+            // No admin command ran, so the card file must still match the build copy.
+            Assert.Equal(ReadBuildFile("cards/sets-en.json"), ReadFile("cards/sets-en.json"));
         }
 
         [Fact]
@@ -267,6 +346,11 @@
             Assert.Contains("Number of cards: 12\nNumber of Collectibles: 11\nNumber of Non-collectibles: 1", output);
             Assert.Contains("0 - 01DE012, Garen, True\n1 - 01DE012T1, Garen, False", output);
             Assert.Contains("Debug mode  = False\n Log Out? Y/N: \nroot:/", output);
+            // Debug mode and the extra card live only in that session, so a new run counts the 11
+            // collectibles and lists no non-collectible card.
+            string next = Run("card\ncard all\nexit\n");
+            Assert.Contains("Number of cards: 11\nType 'card all'", next);
+            Assert.DoesNotContain("01DE012T1", next);
         }
 
         [Fact]
@@ -286,6 +370,12 @@
             string cards = ReadFile("cards/sets-en.json");
             Assert.Contains("\"cardCode\":\"07IO004\"", cards);
             Assert.DoesNotContain("\"cardCode\":\"01DE012T1\"", cards);
+            // The exported file is the one the next run loads, so it must still give all 11 cards
+            // with their details.
+            string output = Run("card\ncard 0 -a\ncard all\nexit\n");
+            Assert.Contains("Number of cards: 11", output);
+            Assert.Contains("Cardcode: 01DE012, id: 0\nName: Garen\nSet: Set1\nType: Unit\nRarity: champion\nCost: 5\n", output);
+            Assert.Contains("10 - 07IO004, Retreat", output);
         }
 
         [Fact]
@@ -298,7 +388,11 @@
             Assert.Contains("admin:/Done", output);
             Assert.Contains("Number of cards: 11", output);
             Assert.DoesNotContain("01DE012T1", output);
-            Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cards", "sets-en.json")), ReadFile("cards/sets-en.json"));
+            Assert.Equal(ReadBuildFile("cards/sets-en.json"), ReadFile("cards/sets-en.json"));
+            // The rebuilt file also has to serve a fresh run, with every card in its place.
+            string next = Run("card\ncard 10\nexit\n");
+            Assert.Contains("Number of cards: 11", next);
+            Assert.Contains("Cardcode: 07IO004, id: 10", next);
         }
     }
 }
